The dungeon symbol list always shows its rows ascending by dungeon kind. The order value it stores has no effect, so a screen that wants the highest kinds on top, or that has already arranged its entries, cannot get that: its list is re-sorted every time it is handed over. Let a screen choose ascending, descending or its own order when it sets the list up, and change that choice on a later update. An update that says nothing about order should keep the current choice. Screens that never choose must keep today's ascending list.

The component sorts whatever list it is given each time it is set up or updated. Both Initialize and ListUpdate call Sort, which calls SetSortParam and then sorts m_List in place. SetSortParam always picks DefaultSort, and its own comment admits that the stored order value is ignored, so the result is ascending by DungeonKind whatever the caller had in mind. A screen cannot work around this by arranging its entries first, because the sort runs on that very object and undoes the arrangement before the ListView reads a row.

The tempting fix is to make the comparison honour m_SortOrderValue1, since it is already computed as 1 or -1. I don't want that. The value follows m_SortOrder1, which Initialize and ListUpdate pass from the base class rather than from the caller. If that flag happens to be false by default, every existing screen would silently flip to descending. I would have to check how the base sets it, and even then the direction would hang on sort state this component never lets its caller choose. A separate choice, owned by this class and ascending unless told otherwise, carries no such risk.

Two directions are not quite enough, because the other real need is a list whose order the screen has already decided. So I use a small nested enum, eKindOrder, with Ascending, Descending and AsGiven, rather than a bool. Ascending is the first member, so the new field starts there even before Initialize runs. SetSortParam turns the choice into the delegate: DefaultSort for ascending, the same comparison with its arguments swapped for descending, and null for AsGiven. Sort returns early on null, so in that mode the caller's list object is not touched at all. The category, order flag and order value are still stored exactly as before.

For entries with kinds 5, 2 and 9, the present lines give rows 2, 5, 9 no matter what. Under the new lines a call without an order still gives 2, 5, 9. Descending gives 9, 5, 2, because comparing 2 with 5 now evaluates DefaultSort on 5 and 2, which puts 5 first. AsGiven leaves 5, 2, 9 both on screen and in the caller's list.

Initialize takes the order as an optional last parameter. The battle mode menu and the dungeon list menu both call it with a list and a callback, and those calls compile unchanged and stay ascending. Giving ListUpdate the same optional parameter would be a trap: a screen set up as descending would fall back to ascending on its first plain refresh. Instead the two-argument ListUpdate keeps whatever was chosen last, and a three-argument overload stores a new choice and then delegates to it, so there is still one refresh path. Calling Initialize again without an order does go back to ascending, which seems right for a fresh setup.

I set the field before the base Initialize call. If the base happens to call SetSortParam during its own setup, it then already sees the right choice, and the later Sort selects the delegate again anyway.

One subtlety needs stating. AsGiven means the order the list has at that call, not the order it had once. If a screen passes a list with Ascending and later passes the same object with AsGiven, the rows stay ascending, because the first sort already rearranged that object. Keeping a private copy would avoid this, but it would also change what existing callers observe in their own list, so I leave the in-place sort alone. Equal kinds remain in no guaranteed order in both sorted modes, since List.Sort is not stable; AsGiven is the way out for a screen that cares about them.

A test should pin down the 5, 2, 9 case in all three modes, including the state of the passed list afterwards. It should also check that a plain ListUpdate after a descending Initialize stays descending, that the three-argument form switches the order and the next plain update keeps it, and that the two-argument Initialize still yields ascending rows. The comments on sorting need adjusting too, because they currently promise a sort every time.

@@ -2,7 +2,8 @@
  * Scrolling list of dungeon symbols, one per row. Initialize and ListUpdate store the list and tap
  * callback and sort the list in place by DungeonKind, then build or refresh the ListView. The
  * ListView calls OnUpdateItem to fill each DungeonSymbolListItem with the entry at its row index.
- * The sort reorders the caller's own list object.
+ * The sort reorders the caller's own list object. eKindOrder selects ascending (the default) or
+ * descending kind order, or AsGiven, which skips the sort and leaves that object untouched.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,13 +20,24 @@
 	private List<DungeonSymbolListItem.InitData>	m_List;		//オブジェクト忘備用リスト
 	private SortAlgorithm			m_SortAlgorithm;
 
+	//DungeonKindの並び順
+	public enum eKindOrder
+	{
+		Ascending,		//昇順
+		Descending,		//降順
+		AsGiven,		//渡されたリストの順番のまま
+	}
+	private eKindOrder		m_KindOrder = eKindOrder.Ascending;
+
 	private Action<object>	m_OnTapCallback;	//ボタンが押された時のコールバック
 
 	/********************************
 	* 初期化
 	********************************/
-	public void Initialize(List<DungeonSymbolListItem.InitData> _list, Action<object> _onTapCallback )
+	public void Initialize(List<DungeonSymbolListItem.InitData> _list, Action<object> _onTapCallback, eKindOrder _kindOrder = eKindOrder.Ascending )
 	{
+		m_KindOrder = _kindOrder;
+
 		Initialize( 0, 0, false );		//階層や場所は別リストを特に元にする必要がない
 
 		SetAdditionalFunc(true,true);	//フィルター・ソートは使用しない
@@ -33,8 +45,8 @@
 		m_List = _list;
 		m_OnTapCallback = _onTapCallback;
 
-		// Sorts with the category and order stored in the base class before the ListView reads any
-		// row, so row indexes follow the sorted order.
+		// Applies m_KindOrder before the ListView reads any row, so row indexes follow the chosen
+		// order.
 		Sort( m_SortCategory1, m_SortOrder1 );
 
 		//リストの初期化
@@ -56,6 +68,16 @@
 		Sort( m_SortCategory1, m_SortOrder1 );
 
 		m_ListView.Refresh( Mathf.CeilToInt(ListItemCount() / (float)ListItemCellCount()), false );
+	}
+
+	/********************************
+	* リスト更新(並び順の変更あり)
+	********************************/
+	public void ListUpdate(List<DungeonSymbolListItem.InitData> _list, Action<object> _onTapCallback, eKindOrder _kindOrder )
+	{
+		// The new order stays in effect for later updates that do not pass one.
+		m_KindOrder = _kindOrder;
+		ListUpdate( _list, _onTapCallback );
 	}
 
 
@@ -119,15 +141,30 @@
 	{
 		m_SortCategory1			= _category;
 		m_SortOrder1			= _order;
-		m_SortAlgorithm			= DefaultSort;
-		// The order value is stored, but DefaultSort ignores it, so the list always ends up
-		// ascending by DungeonKind.
+		// The order value is stored, but it does not affect the rows; only m_KindOrder decides
+		// how they are arranged.
 		m_SortOrderValue1 		= m_SortOrder1 ? 1 : -1;
+
+		switch( m_KindOrder )
+		{
+		case eKindOrder.Descending:
+			m_SortAlgorithm		= (a, b) => DefaultSort(b, a);
+			break;
+		case eKindOrder.AsGiven:
+			m_SortAlgorithm		= null;
+			break;
+		default:
+			m_SortAlgorithm		= DefaultSort;
+			break;
+		}
 	}
 
 	protected override void Sort(int _category, bool _order)
 	{
 		SetSortParam(_category, _order);
+
+		//渡された順番のまま表示する場合はソートしない
+		if( m_SortAlgorithm == null ) return;
 		
 		m_List.Sort((DungeonSymbolListItem.InitData a, DungeonSymbolListItem.InitData b) =>
 		{
